The batch converter always translates all 41 German schema files in one run. Anything after the input and output folder arguments is silently ignored. Re-translating a single schema after a dictionary tweak therefore means rereading and rewriting every file, and every one of the 41 inputs must be present.

Names given after the two folder arguments should restrict the run to those schemas, with or without ".xsd" and in any letter case. Unknown names should stop the run before any file is touched, print the valid names, and set a failing exit code. Running without names should behave exactly as today.

Today `Main` builds a fixed list of 41 schema names and resolves the input and output folders from `args[0]` and `args[1]`, falling back to hard-wired paths. It then loops over every name. Any further arguments are never read. Each iteration opens the German file with a `StreamReader`, so one missing input throws and ends the run part-way. Both the comment above the list and the class summary describe this all-or-nothing behaviour.

The gap is practical. Someone refining the substitution dictionary usually cares about one or two schemas. To check the effect they have to regenerate all 41 outputs and keep all 41 inputs in place. The command line already carries positional folder arguments, so extra positional names after them are the natural place to say which schemas to translate. Nothing reads those positions today, so giving them a meaning cannot break an existing invocation that passes only the two folders.

I put the selection in a separate static method, `SelectFilenames`. It takes the master list, the argument array and the index where names begin, and returns the list to iterate. With no names it returns the master list itself, so the default run loops over exactly the same 41 entries in the same order as before.

With names, it checks each one against a `HashSet` built from the master list with `StringComparer.OrdinalIgnoreCase`. It then returns the master-list entries that were requested, in master-list order. Returning the list's own spelling matters. `filenameSubstitutions` are applied by `TranslationSubstring.Apply`, and I expect that to be a plain, case-sensitive substring replacement. A user who types "s_unfall.xsd" must still end up with the output name "S_Accident.xsd", and passing their spelling through would likely defeat the match.

I considered simply iterating over the arguments in the order given and using them as file names directly. That would let any string reach `Path.Combine` and the output naming. A typo would surface only as a `FileNotFoundException` after earlier files had already been written, or a name outside the list would be copied out under its German name. Checking against the known list first and failing before the loop keeps a bad invocation from doing partial work.

Appending ".xsd" when a name lacks it is a small convenience. The check uses `EndsWith(".xsd", OrdinalIgnoreCase)`, so "S_Kataster", "S_Kataster.xsd" and "s_kataster.XSD" all resolve to the entry "S_Kataster.xsd". Duplicates collapse naturally: the requested set is a `HashSet` and the result is built by walking the master list once, so naming a schema twice translates it once.

Unknown names are all reported, not just the first. Each gets a line "Unknown schema file " followed by the argument exactly as typed. One line "Known schema files:" then follows, with the 41 names indented by two spaces, so the user can correct several typos in one go. The method then returns null. `Main` sets `Environment.ExitCode = 1` and returns before the loop, so no reader or writer is ever created.

I use `ExitCode` rather than throwing, because the program otherwise writes plain progress lines to the console. A scripted caller can still tell that the run failed. An empty-string argument becomes ".xsd", which is not in the list, so it is reported as unknown too.

Here is a concrete case: arguments `E:\in`, `E:\out`, `S_Kataster`. Under the present code the third argument is ignored. All 41 files are read from `E:\in`, and the run aborts at "Datentypen.xsd" if that file is absent. Under the new code only `E:\in\S_Kataster.xsd` is read. Its path goes through `filenameSubstitutions` as before, so it is written as `E:\out\S_Land_Register.xsd`, and only "Reading …" and "Writing …" for that one file appear.

A second case: arguments `E:\in`, `E:\out`, `S_Foo`, `s_unfall`. Today this translates everything. With the change it prints "Unknown schema file S_Foo" and the list of known files, then exits with code 1, and nothing is read or written. `s_unfall` was valid, but it is not processed because one name failed.

Other parts of the file need updating so they stay true. The comment above `filenames` claims every listed name must exist in folder_in. That now holds only for the selected names, and the "exactly these 41 outputs" expectation applies to a run without names. The folder-argument comment has to mention the further arguments. The class summary should say the converter handles all files unless names are given. `foreach` iterates over the selected list instead of `filenames`. Everything inside the loop stays as it is: the substitution tables, the path rewriting, the per-line translation order and the writer handling. The default folders and console texts are also unchanged. `HashSet`, `StringComparer` and `Environment` come from namespaces the file already imports, so no new `using` is needed.

A test should pin down a few things. A run with only two folder arguments still produces the same 41 outputs. A single name with no extension, in lower case, produces exactly one correctly named English output. Duplicate names produce one output. Any unknown name yields exit code 1 and leaves the output folder untouched, even when valid names are given alongside it.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// Batch converter. It translates each German OKSTRA schema file line by line and writes it
-    /// under its English file name in the output folder.
+    /// under its English file name in the output folder. Schema names given after the two folder
+    /// arguments restrict the run to those files; without them every schema is translated.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // Every name here must exist in folder_in, because a missing file throws and ends the
-            // run. The test expects exactly these 41 outputs. Names with no entry in
-            // filenameSubstitutions keep their German name in the output.
+            // Every selected name must exist in folder_in, because a missing file throws and ends
+            // the run. A run without schema names selects all of these, and the test expects
+            // exactly these 41 outputs. Names with no entry in filenameSubstitutions keep their
+            // German name in the output.
             List<string> filenames = new List<string>();
             filenames.Add("Datentypen.xsd");
             filenames.Add("okstra-basis.xsd");
@@ -61,11 +63,20 @@
             filenames.Add("S_Vermessungspunkt.xsd");
 
             // The optional first and second arguments override the input and output folders.
-            // Neither folder is created here, so folder_out must already exist.
+            // Neither folder is created here, so folder_out must already exist. Any further
+            // arguments name the schemas to translate, with or without ".xsd".
             string folder_in = args.Length > 0 ? args[0] : @"E:\dev\OkstraI18N\SchemaGerman\";
             string folder_out = args.Length > 1 ? args[1] : @"E:\dev\OkstraI18N\SchemaEnglish\";
 
-            foreach (string filename in filenames)
+            // An unknown name stops the run before any file is read or written.
+            List<string> selectedFilenames = SelectFilenames(filenames, args, 2);
+            if (selectedFilenames == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (string filename in selectedFilenames)
             {
                 string filename_in = Path.Combine(folder_in, filename);
 
@@ -156,5 +167,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the schema names to translate. Without names from firstIndex on this is the
+        /// whole list. Otherwise it is the named schemas, each once, in the order and spelling of
+        /// the whole list, so the file name substitutions still match. A name may be given with
+        /// or without ".xsd" and in any letter case. Returns null if any name is unknown.
+        /// </summary>
+        static List<string> SelectFilenames(List<string> filenames, string[] args, int firstIndex)
+        {
+            if (args.Length <= firstIndex)
+            {
+                return filenames;
+            }
+
+            HashSet<string> known = new HashSet<string>(filenames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool unknown = false;
+            for (int i = firstIndex; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (!name.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name + ".xsd";
+                }
+                if (!known.Contains(name))
+                {
+                    Console.WriteLine("Unknown schema file " + args[i]);
+                    unknown = true;
+                }
+                requested.Add(name);
+            }
+
+            if (unknown)
+            {
+                Console.WriteLine("Known schema files:");
+                foreach (string filename in filenames)
+                {
+                    Console.WriteLine("  " + filename);
+                }
+                return null;
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string filename in filenames)
+            {
+                if (requested.Contains(filename))
+                {
+                    selected.Add(filename);
+                }
+            }
+            return selected;
+        }
     }
 }
